When a user picks swells and then changes the scan times, any picked swell the new times do not cover is silently dropped. Going back to the earlier times does not bring it back, so trying out a narrower time, or deselecting all scans, costs the user their picks.

Picks should return once the chosen times cover them again. Until then they stay out of the selection, and the label above the map says how many are unavailable. If the user empties the map by hand, or everything is selected at once, those waiting picks should be forgotten.

The map's picks are treated as disposable today. The header comment says that each change to the time selection reruns UpdateScanPattern, and that this drops picked swells no longer offered. The work happens in UpdateSwellSelectorControl, which refills AvailableSectors from the pattern and calls RemoveAll on SelectedSwells for anything outside it. With a null pattern it goes further and clears SelectedSwells outright. In neither branch is there any record of what was taken away.

Narrowing itself is right: a swell the chosen pattern does not contain should not be offered or sent on for analysis. What is wrong is that a temporary state of the time picker has a permanent effect on the other picker. The user is still deciding, and a detour through another scan time should not undo work on the map.

Take a user who has picked A1 and B2 while the pattern holds both, then moves to times whose pattern holds only A1. Under the present lines RemoveAll leaves A1. When the user returns to the first times, AvailableSectors holds A1 and B2 again but SelectedSwells is still just A1, and nothing has said that B2 went missing. Under the new lines B2 moves to a held-back list at the first change, the label reads "Select Wells (1 unavailable)" on a well vessel, and at the second change B2 is picked again and the label goes back to "Select Wells".

The null pattern is the harsher case. With A1 and B2 picked, the present else branch empties both lists, so every pick is lost at once. With the new code AvailableSectors is empty, so neither swell counts as offered and both are held back. The visible result at that moment is the same empty map, but the next pattern containing A1 and B2 restores them. That also lets me fold the two branches together: clearing the offered sectors is common to both, and the general rule about unoffered picks covers the null case without a special path.

I considered leaving unoffered swells in SelectedSwells and filtering them out wherever the selection is read. That would change what the public members of this control report unless every one of them filtered, and the map itself would hold picks for sectors it does not show. Keeping the held-back swells in a separate list means SelectedSwells still contains only offered swells after each update, so anything built from it needs no extra care.

I also considered remembering the complete set of picks and recomputing the visible ones from it each time. Then every hand-made change on the map would have to be merged back into that set, and I would need to tell a deselected swell from a withdrawn one. Recording only what the pattern change itself takes away is smaller: a swell enters the list when it stops being offered and leaves it when it is offered again.

For the return step I collect the held-back swells that are now offered, build the full list of current picks plus those, clear SelectedSwells and hand the list to SelectSwells. I do not know from this code whether SelectSwells replaces the selection or adds to it, and clearing first makes the outcome the same in both cases. When nothing is returning I leave the selection alone, so an ordinary narrowing still goes through the single RemoveAll. Returned swells come after the ones that stayed, so the pick order can differ from the original; I doubt that order carries meaning, but it is worth a check.

Membership is tested with AvailableSectors.Contains, just as the present RemoveAll does. Comparison between swells of different patterns therefore rests on the same equality as before, and the feature adds no new assumption there.

Held-back picks must not haunt the user, though. If someone empties the map by hand while B2 is waiting, they have said they want a fresh start, and B2 reappearing later would be a surprise. So the swell-changed handler forgets the waiting swells when the selection has become empty. The cost is that a user who deselects the last visible swell on the way to picking another also loses the waiting ones. I accept that, because the count disappears from the label at that moment and the rule is easy to explain.

That handler probably also fires for changes made in code, since SelectSwells goes through the same map control. Without protection, withdrawing the last offered pick could look like the user emptying the map and would wipe the list just filled. I therefore set a flag while the picks are being moved and reset it in a finally block, and the handler skips the forgetting while it is set. It still invalidates the map every time, as it does now.

SelectAll needs its own treatment. It selects every scan and then all swells of the vessel's own pattern, so an earlier waiting pick has no purpose afterwards. I clear the list after the picker's SelectAll, because that call probably raises the time change and could hold something back itself, and before UpdateSelectionArea so that the label shows no leftover count. LoadContext likewise starts with an empty list, cleared just after the scan selection is reset, so swells from a previously loaded vessel cannot return on a new one. Saved picks restored there and not covered by the restored scans are then held back like any others, and the comment beside that UpdateScanPattern call has to say so.

The label matters because holding back silently would still look like losing the pick. UpdateSelectionArea already chooses between "Select Wells" and "Select Sectors", and I append the count only when something is waiting, so the usual texts are untouched. I keep the addition short since the label's available width is set in the designer, and I should look at it on the real form. The form's designer code creates the control with no arguments and sets its Title, and neither of those is affected.

A test should pin the round trip first: pick A1 and B2, go to a pattern with only A1, check that the selection is A1 alone, go back, and check that both are picked. The same trip through a null pattern should end the same way. It should also check that emptying the map by hand while B2 waits means only A1 and B2 being offered, not picked, afterwards, and that loading a context again starts with nothing waiting.

One more case deserves a check: a sequence of several narrowings. If B2 is held back by one pattern and A1 by the next, both wait together and the label counts two; a later pattern with only B2 brings back B2 and leaves A1 waiting with a count of one. The held list is reconciled against whatever is offered at each step, so no history of patterns is needed.

@@ -3,9 +3,10 @@
  * picks into a TimeSpaceScopeSelections with a task count. LoadContext must run first: it stores
  * the vessel and the per-scan pattern set, restores any earlier picks, and only then hooks the
  * picker and swell events. Each change to the time selection reruns UpdateScanPattern. That
- * narrows the sectors offered on the map to the pattern chosen for the picked scans and drops
- * picked swells that are no longer offered. GetSelections reads both pickers and the open-ended
- * box, and counts tasks from the same pattern set.
+ * narrows the sectors offered on the map to the pattern chosen for the picked scans and holds
+ * back picked swells that are no longer offered, so they return when a later time selection
+ * offers them again. GetSelections reads both pickers and the open-ended box, and counts tasks
+ * from the same pattern set. Swells that are held back are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private TimeRangeScanPatternSet ScanPatternsByScan;
         private readonly ToolTip _tt = new ToolTip();
         private IEnumerable<ScanDateTime> _allScans;
+        /// <summary>
+        /// Swells the user picked that the pattern for the current scans does not offer. They are
+        /// not selected, and are picked again once a pattern offers them.
+        /// </summary>
+        private readonly List<Swell> _heldBackSwells = new List<Swell>();
+        /// <summary>
+        /// True while picks are moved to or from _heldBackSwells, so that the swell handler does
+        /// not take those moves for the user's own changes.
+        /// </summary>
+        private bool _reconcilingSwells;
         private readonly DvFlyoutButtonImageManager _sel = new DvFlyoutButtonImageManager();
         private readonly DvFlyoutButtonImageManager _dSel = new DvFlyoutButtonImageManager();
 
@@ -64,6 +75,8 @@
             // The selection is reset before the restore, so only previousSelections, when given,
             // set the starting scans.
             _DateTimePicker.SelectedScanDateTimes = null;
+            // Swells held back for an earlier context must not return in this one.
+            _heldBackSwells.Clear();
 
             if (previousSelections != null) {
                 _DateTimePicker.SelectedScanDateTimes = previousSelections.SelectedScans;
@@ -72,7 +85,7 @@
             }
 
             // This runs after the restore so the map offers sectors for the restored scans and
-            // removes any restored swell the chosen pattern does not contain.
+            // holds back any restored swell the chosen pattern does not contain.
             UpdateScanPattern();
             // Handlers are attached only after the restore above, so restoring the saved picks
             // does not run them.
@@ -99,33 +112,75 @@
         /// </summary>
         public void SelectAll() {
             _DateTimePicker.SelectAll();
+            // Everything is picked below, so earlier picks no longer need to return.
+            _heldBackSwells.Clear();
             UpdateSelectionArea();
             _vesselSwellSelectionControl.SelectSwells(Vessel.ScanPattern().Swells);
         }
 
         private void UpdateSelectionArea() {
-            _selectionLabel.Text = Vessel.VesselType().IsWellVesselType ? "Select Wells" : "Select Sectors";
-        }
-
-        /// <summary>
-        /// A null pattern empties both the offered sectors and the picked swells. Otherwise the
+            var text = Vessel.VesselType().IsWellVesselType ? "Select Wells" : "Select Sectors";
+            if (_heldBackSwells.Any()) {
+                text = string.Format("{0} ({1} unavailable)", text, _heldBackSwells.Count);
+            }
+            _selectionLabel.Text = text;
+        }
+
+        /// <summary>
+        /// A null pattern offers no sectors, so every picked swell is held back. Otherwise the
         /// offered sectors are replaced by the pattern's swells, and image sites follow its
-        /// images-per-swell. Picked swells outside the new set are removed: picks A1 and B2 against
-        /// a pattern holding only A1 leave A1.
+        /// images-per-swell. Picked swells outside the new set are held back: picks A1 and B2
+        /// against a pattern holding only A1 leave A1, and B2 returns with the next pattern that
+        /// holds it.
         /// </summary>
         private void UpdateSwellSelectorControl(ScanPattern scanPattern) {
+            _vesselSwellSelectionControl.AvailableSectors.Clear();
             if (scanPattern != null) {
-                _vesselSwellSelectionControl.AvailableSectors.Clear();
                 _vesselSwellSelectionControl.ScanPatternOverride = scanPattern;
                 _vesselSwellSelectionControl.ScanPatternOverrideImageSites = Vessel.GetImageSitesForForImagesPerWellUsingCurrentRules(scanPattern.ImagesPerSwell);
                 _vesselSwellSelectionControl.AvailableSectors.AddRange(scanPattern.Swells);
-                _vesselSwellSelectionControl.SelectedSwells.RemoveAll(s => !_vesselSwellSelectionControl.AvailableSectors.Contains(s));
-            }
-            else {
-                _vesselSwellSelectionControl.AvailableSectors.Clear();
-                _vesselSwellSelectionControl.SelectedSwells.Clear();
+            }
+
+            _reconcilingSwells = true;
+            try {
+                HoldBackUnofferedSwells();
+                ReturnOfferedSwells();
+            }
+            finally {
+                _reconcilingSwells = false;
             }
             _vesselSwellSelectionControl.Invalidate();
+        }
+
+        private bool IsOffered(Swell swell) {
+            return _vesselSwellSelectionControl.AvailableSectors.Contains(swell);
+        }
+
+        /// <summary>
+        /// Takes the picked swells that are not offered out of the selection and remembers them.
+        /// </summary>
+        private void HoldBackUnofferedSwells() {
+            foreach (var swell in SelectedSwells.Where(s => !IsOffered(s))) {
+                if (!_heldBackSwells.Contains(swell)) {
+                    _heldBackSwells.Add(swell);
+                }
+            }
+            _vesselSwellSelectionControl.SelectedSwells.RemoveAll(s => !IsOffered(s));
+        }
+
+        /// <summary>
+        /// Picks the held back swells that are offered again, after the swells still picked.
+        /// </summary>
+        private void ReturnOfferedSwells() {
+            var returning = _heldBackSwells.Where(s => IsOffered(s)).ToList();
+            if (!returning.Any()) {
+                return;
+            }
+
+            _heldBackSwells.RemoveAll(s => returning.Contains(s));
+            var picks = SelectedSwells.Concat(returning).ToList();
+            _vesselSwellSelectionControl.SelectedSwells.Clear();
+            _vesselSwellSelectionControl.SelectSwells(picks);
         }
 
         /// <summary>
@@ -152,7 +207,14 @@
             UpdateSelectionArea();
         }
 
+        /// <summary>
+        /// A user who empties the map starts over, so swells held back earlier are forgotten too.
+        /// </summary>
         private void _vesselSwellSelectionControl_SelectedSwellsChanged(object sender, EventArgs e) {
+            if (!_reconcilingSwells && _heldBackSwells.Any() && !HasSwellSelected) {
+                _heldBackSwells.Clear();
+                UpdateSelectionArea();
+            }
             _vesselSwellSelectionControl.Invalidate();
         }
 
